A view that wants to show or hide an on-board amenities marker for a trip header has no single thing to bind to. It must read the catering, passenger comms, sanitary and accommodation lists itself and watch all four for changes. Please let the contract answer this directly through a read-only, bindable HasOnBoardAmenities: true when at least one of those four lists holds non-blank text, false otherwise. Listeners should be told about it only when the answer really changes. The lists' own values and notifications must stay as they are.

The contract is a bag of bindable values. In each of the four setters concerned, once the early return has been passed, the new string goes into its field and OnPropertyChanged is raised with that property's own name. Nothing looks across the lists, so a question that spans several of them has to be answered by whoever is listening.

That is awkward for a binding. A marker that should appear when a trip header offers something on board depends on four strings at once, so a view needs either a multi-value binding with a converter or a handler that watches four names. Each view that wants the marker would also have to decide for itself what counts as an empty list. The contract already holds the strings and knows when they change, so it is the natural place for the answer.

I choose four lists: catering, passenger comms, sanitary and accommodation. They describe what a passenger can use while aboard, which is what the marker is about. LuggageCarriageFacilityList, the next property along, is about what may be carried, so I leave it out. Folding every string into one flag would make it true for nearly any populated record and would tell a view very little. The doc comment on the new property names the four, so the boundary is stated and not left to be inferred.

The value is computed on demand and has no setter or backing field. A stored bool would have to be kept in step by hand and could drift from the strings. Computing it means four cheap string checks, which is nothing beside raising a notification. It also means nobody can assign an answer that contradicts the lists.

For the test I use string.IsNullOrWhiteSpace. The header comment says that no setter trims or validates, so a list can legitimately hold null, an empty string or a few spaces, and none of those names a facility. A plain null check would report an amenity for an empty string, and IsNullOrEmpty would still do so for spaces. I do not look inside the text any further, because the contract keeps each list as given and I do not want to assume a separator or a code that stands for none.

A computed property is no use to a binding unless something announces it. The simplest approach is to raise HasOnBoardAmenities after every change to any of the four, but that goes against the rule in the header that listeners hear only real changes. So each setter reads the flag before storing, stores, raises its own name as it does today, and then raises HasOnBoardAmenities only if the flag now differs. Reading it before the store is essential, since afterwards the earlier answer is gone.

Take an instance whose four lists are all null and assign "buffet" to CateringFacilityList. Under the present lines one notification goes out, CateringFacilityList. Under the new lines the flag is false before the store and true after it, so CateringFacilityList goes out first and HasOnBoardAmenities second. If SanitaryFacilityList then becomes "toilet", the flag is true on both sides and only SanitaryFacilityList is raised, exactly as now. Clearing catering back to null at that point also raises just its own name, because the sanitary list still keeps the flag true.

The other case worth following is blank text. With all four null, assigning an empty string to CateringFacilityList is a change by the header's own rule, so the property notifies today and continues to. The flag is false before and after, so nothing more is raised. The order matters a little too: the list's own name always comes first, so a handler reacting to the flag has already been told about the list that moved it.

For existing code the visible difference is one extra property and, now and then, one extra notification name. A handler that filters by name is unaffected; one that counts every notification would see the addition. AutoMapper maps this contract to and from TripHeaderServiceFacilitySet with IgnoreAllNonExisting, so a get-only member with no counterpart should probably pass without configuration. If the contract is also serialised anywhere, it still has to be checked whether a read-only bool turns up in that output.

Tests should pin the flag as false when the four lists are null, empty or spaces, and true when any one of them alone holds text, taking each in turn so that a forgotten list shows up. They should also record the notification names in order for the first list filled, a second list filled, one of two cleared and the last one cleared. Only the first and last of those steps should raise HasOnBoardAmenities. The header comment gains a sentence on the derived flag, since it describes which notifications the setters send.

@@ -6,6 +6,9 @@
  * compared ordinally, so a change of letter case counts as a change, and null and empty are
  * different values. No setter validates or trims its input, and each string is kept exactly as
  * given.
+ *
+ * HasOnBoardAmenities is derived from four of the lists and has no setter. The setters of those
+ * four lists also notify its name, after their own, when the new text turns it on or off.
  */
 namespace Core.Contract.Spitfire
 {
@@ -115,8 +118,16 @@
                     return;
                 }
 
+                // The flag is read before the store, so that it is notified only when this value
+                // turns it on or off. The other lists behind the flag do the same.
+                bool hadAmenities = this.HasOnBoardAmenities;
                 this.cateringFacilityList = value;
                 this.OnPropertyChanged(nameof(this.CateringFacilityList));
+
+                if (hadAmenities != this.HasOnBoardAmenities)
+                {
+                    this.OnPropertyChanged(nameof(this.HasOnBoardAmenities));
+                }
             }
         }
 
@@ -185,8 +196,14 @@
                     return;
                 }
 
+                bool hadAmenities = this.HasOnBoardAmenities;
                 this.passengerCommsFacilityList = value;
                 this.OnPropertyChanged(nameof(this.PassengerCommsFacilityList));
+
+                if (hadAmenities != this.HasOnBoardAmenities)
+                {
+                    this.OnPropertyChanged(nameof(this.HasOnBoardAmenities));
+                }
             }
         }
 
@@ -207,8 +224,14 @@
                     return;
                 }
 
+                bool hadAmenities = this.HasOnBoardAmenities;
                 this.sanitaryFacilityList = value;
                 this.OnPropertyChanged(nameof(this.SanitaryFacilityList));
+
+                if (hadAmenities != this.HasOnBoardAmenities)
+                {
+                    this.OnPropertyChanged(nameof(this.HasOnBoardAmenities));
+                }
             }
         }
 
@@ -229,8 +252,32 @@
                     return;
                 }
 
+                bool hadAmenities = this.HasOnBoardAmenities;
                 this.accommodationFacilityList = value;
                 this.OnPropertyChanged(nameof(this.AccommodationFacilityList));
+
+                if (hadAmenities != this.HasOnBoardAmenities)
+                {
+                    this.OnPropertyChanged(nameof(this.HasOnBoardAmenities));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the CateringFacilityList,
+        /// PassengerCommsFacilityList, SanitaryFacilityList and AccommodationFacilityList values
+        /// holds text.
+        /// </summary>
+        public bool HasOnBoardAmenities
+        {
+            get
+            {
+                // The setters keep blank text as given, so null, empty and white space must all
+                // count here as a list that names no facility.
+                return !string.IsNullOrWhiteSpace(this.cateringFacilityList)
+                    || !string.IsNullOrWhiteSpace(this.passengerCommsFacilityList)
+                    || !string.IsNullOrWhiteSpace(this.sanitaryFacilityList)
+                    || !string.IsNullOrWhiteSpace(this.accommodationFacilityList);
             }
         }
 
